Filling a tbProductColumn from a reader can leave it holding parts of two rows. When the same instance is filled again, any column that is null in the new row keeps the previous row's value. If reading a column throws midway, the columns already read stay on the object beside old ones. We want SetValues to be all or nothing: afterwards the entity matches the current row, with null columns at the values a newly constructed entity has (a null InputTime becomes the time of the load), and a failed load leaves the entity as it was.

SetValues walks the columns one at a time and writes each non-null value straight into the backing field of the entity being loaded. Two things follow from that. A null column does nothing at all, so the field keeps whatever it held before the call. And every successful read is visible on the entity immediately, whether or not the later reads succeed.

On a newly constructed instance the first effect is harmless and even intended: the constructor has put a default in place, and a null column leaves it there. The trouble begins when the same instance is filled twice. The value underneath is then no longer the constructor default but the previous row's value, and nothing on the entity shows that it is stale. The comment on SetValues admits as much, which documents the behaviour but does not make it useful.

Take a first row with Title "Lamps", Directory "lamps" and Discount 0.8, followed by a second row with Title "Chairs" and null in both Directory and Discount. Under the present lines the second call gives Title "Chairs", Directory "lamps" and Discount 0.8. That is a column that exists nowhere in the table: a chairs entry in the lamps directory with the lamps discount. With the new lines the second call gives Title "Chairs", Directory null and Discount 0, which is what a newly constructed entity gives for the same row.

The second effect needs a read that throws, for instance because a column comes back as a type its getter does not accept. Suppose that happens on Discount in the second row. The present code has by then already stored the new ID, Title and everything else that precedes Discount, while Discount and all that follows still belong to the first row. A caller that catches the exception and carries on holds an entity with the second row's ID and the first row's OrderID. With the new lines the exception still reaches the caller, but the entity is the first row in full.

Both faults have one cause, namely that the entity under construction and the entity the caller holds are the same object. So I separate them. SetValues creates a new tbProductColumn, reads the row into that, and only when every read has finished moves the fields across in one go. The move is nothing but field assignments between two instances of the same class, so there is no call in it that can fail halfway.

The more obvious fix for the stale values is to reset the fields to their defaults at the top of SetValues and leave the reads alone. It is shorter, but it makes the failure case worse: a read that throws on the first column would then leave an entity with its old data wiped and no new data in its place. It also needs the defaults either repeated or pulled out of the constructor. I would rather solve both cases with one mechanism.

Another option is to give each read an else branch that stores a default. That puts a second list of defaults next to the one in the constructor, and the two can drift apart without anything failing. Some defaults are an empty string, as with ParsePage, and others are null, as with Directory, so a mistake there would be easy to make and hard to notice. Going through a newly constructed instance means the constructor remains the only place that decides what an absent value looks like, and the conditions on the reads can stay in the shape they have.

InputTime deserves a separate thought, because its default is not a constant. Today a null InputTime keeps the time at which the entity was constructed, or an older row's time if the instance is reused. With the temporary instance it becomes the local time at which SetValues runs. For an entity that is constructed and filled straight away the two are practically the same moment. For a reused one it is a change, and a sensible one, since the earlier row's time says nothing about the new row. It is still a made-up value, as it is now, and I do not try to solve that here because the property is a plain DateTime.

There is one more difference a caller could notice. If someone assigns a property first and then calls SetValues on a row where that column is null, the assigned value survives today and will not any more. I accept that, because it is the same leak seen from another side: the method is meant to load a row, not to merge one into existing data. Code that wants to override a loaded value can assign it after the load.

Change tracking should stay out of this. The present reads write the private fields directly and so avoid AddModified, and both the reads into the temporary instance and the final move do the same. Going through the property setters for the move would mark every column as modified on every load, which would be wrong. I also do not clear any modifications recorded before the call. The present code does not do that either, and how Entity keeps that record would have to be checked first.

The price is one extra object per loaded row plus a run of assignments. Next to fetching a row from a database that is probably negligible, though it does count on large lists. The constructor assigns simple literals and reads the clock, so it is cheap, and I assume the Entity base constructor does nothing heavy. The temporary instance is never handed out, so it is garbage as soon as the call returns.

The maintenance cost is a further list of columns that has to stay complete. A column that is read but forgotten in the final move would silently keep its old value on the caller's entity. I name the new method in the comment at the top that lists what must stay in step, and I keep its assignments in the same order as the reads so that the two can be compared by eye. Reflection over the fields would avoid the list, but it would be slower and out of character with code that spells out every column.

Callers do not have to change. The signature of SetValues is untouched and the new method is private. The mobile page that updates Width and Height does so through the static descriptors and an ID condition, without loading an entity, so it is unaffected. No instance field is introduced, so the serialized shape of this class is not altered either. Several comments do become false, though: the one beside InputTime in the constructor, the description of SetValues and the summary at the top all speak of null columns being skipped or of the construction time being kept, so they have to be reworded together with the code.

A test should fill one instance from two rows, the first with every column set and the second with null wherever the table allows it, and compare GetValues with that of a new instance filled from the second row, leaving InputTime out of the equality and checking only that it is recent. A second test should use a reader that throws on a late column such as ModelType and check that GetValues is the same before and after the failed call. A third should load a row with a distinct non-default value in every column, because that is what catches a field missing from the final move.

@@ -1,12 +1,12 @@
 /*
  * Holds one row of the tbProductColumn table as a mutable entity built on the BlueCrystal.Data
- * Entity base class. Values come in three ways: the constructor sets defaults, SetValues copies
- * non-null columns from an IDataReader, and each property setter passes the matching descriptor
+ * Entity base class. Values come in three ways: the constructor sets defaults, SetValues replaces
+ * all columns with one IDataReader row, and each property setter passes the matching descriptor
  * from the nested _ class to AddModified before storing the value. Values go out through GetFields
  * and GetValues, which return parallel 50-slot arrays of descriptors and current values, while
  * GetIdentityField, GetPrimaryKeyFields and GetTableName name the ID column and the table. The
- * nested _ class, the properties, the private fields, SetValues and both arrays must stay in step
- * when a column is added or removed.
+ * nested _ class, the properties, the private fields, SetValues, TakeValues and both arrays must
+ * stay in step when a column is added or removed.
  */
 using System;
 using System.Data;
@@ -23,7 +23,8 @@
 		/// ExtendTag, MsgTags, MsgNewsIDs, ADKeyword, Authority, the three Banner strings,
 		/// MsgProductIDs, CustomFields01, CustomFields02 and TempPath get no assignment, so they
 		/// start as null. All assignments write the private fields directly, so none of them goes
-		/// through AddModified.
+		/// through AddModified. SetValues starts each load from a new instance, so these values are
+		/// also what a DB null column loads as.
 		/// </summary>
 		public tbProductColumn()
 		{
@@ -46,9 +47,9 @@
 			this._isBest = false;
 			this._isTop = false;
 			this._Enable = false;
-			// DateTime.Now is local time taken at construction; SetValues replaces it only when
-			// the InputTime column is not null, so a loaded row with a null InputTime keeps the
-			// construction time.
+			// DateTime.Now is local time taken at construction; SetValues constructs a new
+			// instance for every load, so a row with a null InputTime gets the local time of
+			// that SetValues call.
 			this._InputTime = DateTime.Now;
 			this._ParsePage = "";
 			this._MParsePage = "";
@@ -665,8 +666,8 @@
 		#endregion
 		#region Private Fields
 		/// <summary>
-		/// Backing fields; the constructor and SetValues write them directly without AddModified,
-		/// while the property setters call AddModified first.
+		/// Backing fields; the constructor, SetValues and TakeValues write them directly without
+		/// AddModified, while the property setters call AddModified first.
 		/// </summary>
 		private int _ID;
 		private string _Title;
@@ -742,71 +743,135 @@
 			return base.GetHashCode();
 		}
 		/// <summary>
-		/// Copies the current row of reader into the backing fields, one column at a time,
-		/// converting each with the typed getter of its Field descriptor. A column whose value is
-		/// DB null is skipped, so the field keeps what it had before: the constructor default, or a
-		/// value from an earlier call when the same instance is reused. For example, a row with a
-		/// null Title leaves Title as the empty string from the constructor, but a null Directory
-		/// leaves Directory null. The reader must already be positioned on a row.
+		/// Replaces all backing fields with the current row of reader, converting each column with
+		/// the typed getter of its Field descriptor. The row is first read into a new instance and
+		/// taken over only when every column has been read, so an exception from the reader leaves
+		/// this entity as it was. A column whose value is DB null gets the constructor default, no
+		/// matter what this entity held before: a null Title gives the empty string, a null
+		/// Directory gives null. The reader must already be positioned on a row.
 		/// </summary>
 		public override void SetValues( IDataReader reader )
 		{
+			// The new instance carries the constructor defaults, which stay in place for every
+			// column that is DB null below.
+			tbProductColumn row = new tbProductColumn();
+
 			// Each column is read with the getter for its field's C# type: ID, ParentID, OrderID,
 			// Height, Width, MShowDetail, BannerHeight, PageSize and ModelType as Int32, Discount
 			// as Decimal, InputTime as DateTime, Enable and the is* flags as Boolean, and the rest
 			// as String.
-			if( _.ID.IsDBNull( reader ) == false ) this._ID = _.ID.GetInt32( reader );
-			if( _.Title.IsDBNull( reader ) == false ) this._Title = _.Title.GetString( reader );
-			if( _.ParentID.IsDBNull( reader ) == false ) this._ParentID = _.ParentID.GetInt32( reader );
-			if( _.Directory.IsDBNull( reader ) == false ) this._Directory = _.Directory.GetString( reader );
-			if( _.TitleKeyword.IsDBNull( reader ) == false ) this._TitleKeyword = _.TitleKeyword.GetString( reader );
-			if( _.PageTitle.IsDBNull( reader ) == false ) this._PageTitle = _.PageTitle.GetString( reader );
-			if( _.MetaKeyword.IsDBNull( reader ) == false ) this._MetaKeyword = _.MetaKeyword.GetString( reader );
-			if( _.MetaDescription.IsDBNull( reader ) == false ) this._MetaDescription = _.MetaDescription.GetString( reader );
-			if (_.PhotoName.IsDBNull(reader) == false) this._PhotoName = _.PhotoName.GetString(reader);
-			if( _.PhotoPath.IsDBNull( reader ) == false ) this._PhotoPath = _.PhotoPath.GetString( reader );
-			if( _.DefaultTag.IsDBNull( reader ) == false ) this._DefaultTag = _.DefaultTag.GetString( reader );
-			if( _.URL.IsDBNull( reader ) == false ) this._URL = _.URL.GetString( reader );
-			if( _.ShortDesc.IsDBNull( reader ) == false ) this._ShortDesc = _.ShortDesc.GetString( reader );
-			if( _.Attribute.IsDBNull( reader ) == false ) this._Attribute = _.Attribute.GetString( reader );
-			if( _.BrankName.IsDBNull( reader ) == false ) this._BrankName = _.BrankName.GetString( reader );
-			if( _.Icon.IsDBNull( reader ) == false ) this._Icon = _.Icon.GetString( reader );
-			if( _.ExtendTag.IsDBNull( reader ) == false ) this._ExtendTag = _.ExtendTag.GetString( reader );
-			if( _.isShowSubFolder.IsDBNull( reader ) == false ) this._isShowSubFolder = _.isShowSubFolder.GetBoolean( reader );
-			if( _.isShowMsg.IsDBNull( reader ) == false ) this._isShowMsg = _.isShowMsg.GetBoolean( reader );
-			if( _.MsgTags.IsDBNull( reader ) == false ) this._MsgTags = _.MsgTags.GetString( reader );
-			if( _.MsgNewsIDs.IsDBNull( reader ) == false ) this._MsgNewsIDs = _.MsgNewsIDs.GetString( reader );
-			if( _.isShowAD.IsDBNull( reader ) == false ) this._isShowAD = _.isShowAD.GetBoolean( reader );
-			if( _.ADKeyword.IsDBNull( reader ) == false ) this._ADKeyword = _.ADKeyword.GetString( reader );
-			if( _.isShowCommend.IsDBNull( reader ) == false ) this._isShowCommend = _.isShowCommend.GetBoolean( reader );
+			if( _.ID.IsDBNull( reader ) == false ) row._ID = _.ID.GetInt32( reader );
+			if( _.Title.IsDBNull( reader ) == false ) row._Title = _.Title.GetString( reader );
+			if( _.ParentID.IsDBNull( reader ) == false ) row._ParentID = _.ParentID.GetInt32( reader );
+			if( _.Directory.IsDBNull( reader ) == false ) row._Directory = _.Directory.GetString( reader );
+			if( _.TitleKeyword.IsDBNull( reader ) == false ) row._TitleKeyword = _.TitleKeyword.GetString( reader );
+			if( _.PageTitle.IsDBNull( reader ) == false ) row._PageTitle = _.PageTitle.GetString( reader );
+			if( _.MetaKeyword.IsDBNull( reader ) == false ) row._MetaKeyword = _.MetaKeyword.GetString( reader );
+			if( _.MetaDescription.IsDBNull( reader ) == false ) row._MetaDescription = _.MetaDescription.GetString( reader );
+			if( _.PhotoName.IsDBNull( reader ) == false ) row._PhotoName = _.PhotoName.GetString( reader );
+			if( _.PhotoPath.IsDBNull( reader ) == false ) row._PhotoPath = _.PhotoPath.GetString( reader );
+			if( _.DefaultTag.IsDBNull( reader ) == false ) row._DefaultTag = _.DefaultTag.GetString( reader );
+			if( _.URL.IsDBNull( reader ) == false ) row._URL = _.URL.GetString( reader );
+			if( _.ShortDesc.IsDBNull( reader ) == false ) row._ShortDesc = _.ShortDesc.GetString( reader );
+			if( _.Attribute.IsDBNull( reader ) == false ) row._Attribute = _.Attribute.GetString( reader );
+			if( _.BrankName.IsDBNull( reader ) == false ) row._BrankName = _.BrankName.GetString( reader );
+			if( _.Icon.IsDBNull( reader ) == false ) row._Icon = _.Icon.GetString( reader );
+			if( _.ExtendTag.IsDBNull( reader ) == false ) row._ExtendTag = _.ExtendTag.GetString( reader );
+			if( _.isShowSubFolder.IsDBNull( reader ) == false ) row._isShowSubFolder = _.isShowSubFolder.GetBoolean( reader );
+			if( _.isShowMsg.IsDBNull( reader ) == false ) row._isShowMsg = _.isShowMsg.GetBoolean( reader );
+			if( _.MsgTags.IsDBNull( reader ) == false ) row._MsgTags = _.MsgTags.GetString( reader );
+			if( _.MsgNewsIDs.IsDBNull( reader ) == false ) row._MsgNewsIDs = _.MsgNewsIDs.GetString( reader );
+			if( _.isShowAD.IsDBNull( reader ) == false ) row._isShowAD = _.isShowAD.GetBoolean( reader );
+			if( _.ADKeyword.IsDBNull( reader ) == false ) row._ADKeyword = _.ADKeyword.GetString( reader );
+			if( _.isShowCommend.IsDBNull( reader ) == false ) row._isShowCommend = _.isShowCommend.GetBoolean( reader );
 			// Discount is the only decimal column; a null value here leaves the 0 set by the
 			// constructor.
-			if( _.Discount.IsDBNull( reader ) == false ) this._Discount = _.Discount.GetDecimal( reader );
-			if( _.OrderID.IsDBNull( reader ) == false ) this._OrderID = _.OrderID.GetInt32( reader );
-			if( _.isCommend.IsDBNull( reader ) == false ) this._isCommend = _.isCommend.GetBoolean( reader );
-			if (_.isBest.IsDBNull(reader) == false) this._isBest = _.isBest.GetBoolean(reader);
-			if (_.isTop.IsDBNull(reader) == false) this._isTop = _.isTop.GetBoolean(reader);
-			if( _.Enable.IsDBNull( reader ) == false ) this._Enable = _.Enable.GetBoolean( reader );
-			if( _.InputTime.IsDBNull( reader ) == false ) this._InputTime = _.InputTime.GetDateTime( reader );
-			if( _.ExpandURL.IsDBNull( reader ) == false ) this._ExpandURL = _.ExpandURL.GetString( reader );
-			if( _.Height.IsDBNull( reader ) == false ) this._Height = _.Height.GetInt32( reader );
-			if( _.Width.IsDBNull( reader ) == false ) this._Width = _.Width.GetInt32( reader );
-			if( _.MShowDetail.IsDBNull( reader ) == false ) this._MShowDetail = _.MShowDetail.GetInt32( reader );
-			if( _.ParsePage.IsDBNull( reader ) == false ) this._ParsePage = _.ParsePage.GetString( reader );
-			if( _.MParsePage.IsDBNull( reader ) == false ) this._MParsePage = _.MParsePage.GetString( reader );
-			if( _.Authority.IsDBNull( reader ) == false ) this._Authority = _.Authority.GetString( reader );
-			if( _.isFullScreen.IsDBNull( reader ) == false ) this._isFullScreen = _.isFullScreen.GetBoolean( reader );
-			if( _.BannerPath.IsDBNull( reader ) == false ) this._BannerPath = _.BannerPath.GetString( reader );
-			if( _.BannerAlt.IsDBNull( reader ) == false ) this._BannerAlt = _.BannerAlt.GetString( reader );
-			if( _.BannerURL.IsDBNull( reader ) == false ) this._BannerURL = _.BannerURL.GetString( reader );
-			if( _.BannerHeight.IsDBNull( reader ) == false ) this._BannerHeight = _.BannerHeight.GetInt32( reader );
-			if (_.PageSize.IsDBNull(reader) == false) this._PageSize = _.PageSize.GetInt32(reader);
-			if (_.MsgProductIDs.IsDBNull(reader) == false) this._MsgProductIDs = _.MsgProductIDs.GetString(reader);
-			if (_.isShowDesc.IsDBNull(reader) == false) this._isShowDesc = _.isShowDesc.GetBoolean(reader);
-			if (_.CustomFields01.IsDBNull(reader) == false) this._CustomFields01 = _.CustomFields01.GetString(reader);
-			if (_.CustomFields02.IsDBNull(reader) == false) this._CustomFields02 = _.CustomFields02.GetString(reader);
-			if (_.TempPath.IsDBNull(reader) == false) this._TempPath = _.TempPath.GetString(reader);
-			if (_.ModelType.IsDBNull(reader) == false) this._ModelType = _.ModelType.GetInt32(reader);
+			if( _.Discount.IsDBNull( reader ) == false ) row._Discount = _.Discount.GetDecimal( reader );
+			if( _.OrderID.IsDBNull( reader ) == false ) row._OrderID = _.OrderID.GetInt32( reader );
+			if( _.isCommend.IsDBNull( reader ) == false ) row._isCommend = _.isCommend.GetBoolean( reader );
+			if( _.isBest.IsDBNull( reader ) == false ) row._isBest = _.isBest.GetBoolean( reader );
+			if( _.isTop.IsDBNull( reader ) == false ) row._isTop = _.isTop.GetBoolean( reader );
+			if( _.Enable.IsDBNull( reader ) == false ) row._Enable = _.Enable.GetBoolean( reader );
+			if( _.InputTime.IsDBNull( reader ) == false ) row._InputTime = _.InputTime.GetDateTime( reader );
+			if( _.ExpandURL.IsDBNull( reader ) == false ) row._ExpandURL = _.ExpandURL.GetString( reader );
+			if( _.Height.IsDBNull( reader ) == false ) row._Height = _.Height.GetInt32( reader );
+			if( _.Width.IsDBNull( reader ) == false ) row._Width = _.Width.GetInt32( reader );
+			if( _.MShowDetail.IsDBNull( reader ) == false ) row._MShowDetail = _.MShowDetail.GetInt32( reader );
+			if( _.ParsePage.IsDBNull( reader ) == false ) row._ParsePage = _.ParsePage.GetString( reader );
+			if( _.MParsePage.IsDBNull( reader ) == false ) row._MParsePage = _.MParsePage.GetString( reader );
+			if( _.Authority.IsDBNull( reader ) == false ) row._Authority = _.Authority.GetString( reader );
+			if( _.isFullScreen.IsDBNull( reader ) == false ) row._isFullScreen = _.isFullScreen.GetBoolean( reader );
+			if( _.BannerPath.IsDBNull( reader ) == false ) row._BannerPath = _.BannerPath.GetString( reader );
+			if( _.BannerAlt.IsDBNull( reader ) == false ) row._BannerAlt = _.BannerAlt.GetString( reader );
+			if( _.BannerURL.IsDBNull( reader ) == false ) row._BannerURL = _.BannerURL.GetString( reader );
+			if( _.BannerHeight.IsDBNull( reader ) == false ) row._BannerHeight = _.BannerHeight.GetInt32( reader );
+			if( _.PageSize.IsDBNull( reader ) == false ) row._PageSize = _.PageSize.GetInt32( reader );
+			if( _.MsgProductIDs.IsDBNull( reader ) == false ) row._MsgProductIDs = _.MsgProductIDs.GetString( reader );
+			if( _.isShowDesc.IsDBNull( reader ) == false ) row._isShowDesc = _.isShowDesc.GetBoolean( reader );
+			if( _.CustomFields01.IsDBNull( reader ) == false ) row._CustomFields01 = _.CustomFields01.GetString( reader );
+			if( _.CustomFields02.IsDBNull( reader ) == false ) row._CustomFields02 = _.CustomFields02.GetString( reader );
+			if( _.TempPath.IsDBNull( reader ) == false ) row._TempPath = _.TempPath.GetString( reader );
+			if( _.ModelType.IsDBNull( reader ) == false ) row._ModelType = _.ModelType.GetInt32( reader );
+
+			// Every column has been read; nothing below can fail halfway.
+			this.TakeValues( row );
+		}
+		/// <summary>
+		/// Overwrites every backing field with the one of row, in the order SetValues reads them,
+		/// without AddModified. A column missing here would keep its old value after a load.
+		/// </summary>
+		private void TakeValues( tbProductColumn row )
+		{
+			this._ID = row._ID;
+			this._Title = row._Title;
+			this._ParentID = row._ParentID;
+			this._Directory = row._Directory;
+			this._TitleKeyword = row._TitleKeyword;
+			this._PageTitle = row._PageTitle;
+			this._MetaKeyword = row._MetaKeyword;
+			this._MetaDescription = row._MetaDescription;
+			this._PhotoName = row._PhotoName;
+			this._PhotoPath = row._PhotoPath;
+			this._DefaultTag = row._DefaultTag;
+			this._URL = row._URL;
+			this._ShortDesc = row._ShortDesc;
+			this._Attribute = row._Attribute;
+			this._BrankName = row._BrankName;
+			this._Icon = row._Icon;
+			this._ExtendTag = row._ExtendTag;
+			this._isShowSubFolder = row._isShowSubFolder;
+			this._isShowMsg = row._isShowMsg;
+			this._MsgTags = row._MsgTags;
+			this._MsgNewsIDs = row._MsgNewsIDs;
+			this._isShowAD = row._isShowAD;
+			this._ADKeyword = row._ADKeyword;
+			this._isShowCommend = row._isShowCommend;
+			this._Discount = row._Discount;
+			this._OrderID = row._OrderID;
+			this._isCommend = row._isCommend;
+			this._isBest = row._isBest;
+			this._isTop = row._isTop;
+			this._Enable = row._Enable;
+			this._InputTime = row._InputTime;
+			this._ExpandURL = row._ExpandURL;
+			this._Height = row._Height;
+			this._Width = row._Width;
+			this._MShowDetail = row._MShowDetail;
+			this._ParsePage = row._ParsePage;
+			this._MParsePage = row._MParsePage;
+			this._Authority = row._Authority;
+			this._isFullScreen = row._isFullScreen;
+			this._BannerPath = row._BannerPath;
+			this._BannerAlt = row._BannerAlt;
+			this._BannerURL = row._BannerURL;
+			this._BannerHeight = row._BannerHeight;
+			this._PageSize = row._PageSize;
+			this._MsgProductIDs = row._MsgProductIDs;
+			this._isShowDesc = row._isShowDesc;
+			this._CustomFields01 = row._CustomFields01;
+			this._CustomFields02 = row._CustomFields02;
+			this._TempPath = row._TempPath;
+			this._ModelType = row._ModelType;
 		}
 		/// <summary>
 		/// Returns a new array of 50 descriptors, one per stored column, in the same order as
